Finish keyboard use of the search window. In the project list, pressing Down in the text box lands on a group name, where Enter does nothing. Down also takes the focus away from the text box, and Enter there always opens the first result without showing which one it is.

The first result that can be opened should be highlighted after every search. Up, Down, Page Up and Page Down should move that highlight while typing stays possible, never resting on a group name, and Enter should open the highlighted result. Keys inside the list should follow the same rules, and clicking a group name should highlight its first project.

The list holds two sorts of rows in project mode: a group name added as a plain string, then the projects that belong to it. The keyboard code ignores that difference when it moves. Down in the text box gives the list the focus and sets SelectedIndex to 0, and in project mode row 0 is always a group name, because each group adds its name before its projects.

What follows is a dead end. TouchesLista reacts to Enter by testing SelectedItem for a passage and then for a Project. A string is neither, so the key has no effect and the user has to press Down once more to reach something real. Every later group name is another stop of the same kind, since the list moves natively one row at a time.

The text box has the opposite trouble. Enter there looks at Items[0] for a passage, then falls back to the first Project, so it can only ever open the first result. Nothing in Executer selects a row after the refill, so the window does not show beforehand which row Enter will take. And once Down has moved the focus into the list, refining the search means going back to the text box first.

I want one idea of the current row, shared by both controls: the list's own selection. If the text box moves that selection without giving up the focus, the user can type, move, type again and press Enter with the hands in one place. A separate index field would do the same job, but it would have to be kept in step with clicks and refills, while SelectedIndex already follows both.

The narrowest fix would be to have Down select row 1 instead of row 0 in project mode. That cures the first key press and nothing else: the next group name further down would still swallow Enter. Skipping has to happen on every move, so I put it in ChercherChoix, which walks from a starting row in a given direction and returns the first row that is not a string, or -1 when it runs off either end.

Deplacer turns a key into a start and a direction and lets ChercherChoix settle the rest. Take a list with a group name at 0, projects at 1 and 2, a second group name at 3 and a project at 4. Today Down from the text box selects 0, and Enter then opens nothing. With the new code the refill selects 1, Down goes to 2, and the next Down starts at 3, finds a string and settles on 4. Enter then opens the project at 4, with the focus still in the text box.

The ends need care. On row 1 of that list, Up starts at 0, finds the group name and gets -1 going upwards; the second search, in the opposite direction from the same start, returns 1, so the highlight stays put. On row 4, Down starts at 5, which is outside the list both ways, and the selection is left alone. In passage mode there are no strings, so the same code simply moves one row and stops at the first and last.

Page Up and Page Down use the height of the list divided by the row height, less one row so that a familiar line stays in sight, and never less than one. With a client height of 350 and rows of 34 that gives 9, so Page Down from row 1 aims at row 10, clamped to the last row of a shorter list. If the aim falls on a group name, the search carries on in the direction of travel. The last row is never a group name, since every group comes from at least one matching project, so going down always finds something.

Scrolling upwards hides a small trap. Selecting a row brings only that row into view, so the first project of a group can end up at the very top with its group name just out of sight, and row 0 could not be reached by keyboard at all now that it is skipped. Selectionner checks for that case and moves TopIndex back by one row.

Not every key may be taken from the text box. Home, End, Left and Right belong to the caret, so Fleches passes on only the four vertical keys. Inside the list there is no caret, and a single-column list box moves its selection on Left and Right as well; if I left those to the native handling they could still stop on a group name, so Deplacer covers them together with Home and End. Setting Handled stops the control from making its own move on top of ours. For an empty list Deplacer returns false, and the keys keep their ordinary effect.

Opening a row is currently written out in three places with the same two type tests. I gather them in Ouvrir, which says whether it opened anything. The text box needs that answer, because it marks Enter as handled and suppresses the key press only when a result was opened, as it does today. With no results Enter still goes through untouched.

The mouse can still put the native selection on a group name, because the list box selects whatever is clicked. Clic ignores such a click today, which would leave the shared selection on a row that cannot be opened. The new code moves it to the first project below. For the remaining ways to get there, such as dragging, Enter searches downwards from the selected row, so it opens the next project instead of going dead. A click on a project or a passage raises the same events as before.

The refill is where the highlight starts over. Executer selects the first openable row both after listing the projects and after adding the passages, before EndUpdate, so the list should repaint once with the selection in place. When nothing is found ChercherChoix returns -1, which is the list box's own value for no selection. A new search puts the highlight back on the first result, and that keeps today's habit intact: type, press Enter, get the first hit. The events and their arguments do not change, so whoever subscribes to them should need no adjustment.

Tests should pin down the moves on the five-row list above: the selection after a refill is 1, Down visits 2 and then 4, Up from 4 returns to 2, and Up from 1 stays at 1. Enter in the text box should raise ProjetChoisi with the project at the selected row and raise nothing on an empty list. In passage mode, Down followed by Enter should raise PassageChoisi with the second passage, and the text box should still hold the focus afterwards. Clicking row 3 should raise no event and leave 4 selected.

@@ -5,7 +5,8 @@
  * rows, searched either under the chosen project or across all projects whose tab is open. In
  * project mode it holds group-name strings, each followed by its Project items. The caller must
  * call OpenFor to set the mode, the project and any starting text; a click or Enter then raises
- * PassageChoisi or ProjetChoisi.
+ * PassageChoisi or ProjetChoisi. Each refill highlights the first row that can be opened, and the
+ * arrow and page keys move that highlight from the text box or the list, passing over group names.
  */
 using System.Diagnostics;
 using Animation;
@@ -224,8 +225,8 @@
         foreach (var g in trouves.GroupBy(p => p.NomGroupe, StringComparer.OrdinalIgnoreCase)
                      .OrderBy(g => { var i = ordre.FindIndex(n => ModListStore.NamesEqual(n, g.Key)); return i < 0 ? int.MaxValue : i; }))
         {
-            // The group name is added as a plain string; Dessiner, Clic and Fleches rely on its
-            // type to treat it as a header, not a choice.
+            // The group name is added as a plain string; Dessiner, ChercherChoix and Ouvrir rely on
+            // its type to treat it as a header, not a choice.
             resultats.Items.Add(g.Key);
             // OngletFerme false sorts before true, so open tabs come before closed ones, then by
             // name.
@@ -262,6 +263,7 @@
         if (modeProjets)
         {
             ListerProjets(cherche);
+            Selectionner(ChercherChoix(0, 1));
             resultats.EndUpdate();
             return;
         }
@@ -287,6 +289,7 @@
         var trouves = PassageFinder.FindPassages(portee, cherche, max);
         foreach (var t in trouves)
             resultats.Items.Add(t);
+        Selectionner(ChercherChoix(0, 1));
         etat.Text = trouves.Count == 0
             ? Translator.Translate(StringResources.BgB())
             : Translator.Translate(trouves.Count >= max ? StringResources.Bvp() : $"{trouves.Count}{StringResources.BvP()}")
@@ -408,57 +411,91 @@
 
     private void Clic(object? sender, MouseEventArgs e)
     {
-        // IndexFromPoint gives a negative index for clicks below the last row. Clicks on group
-        // headers match neither type and are ignored.
+        // IndexFromPoint gives a negative index for clicks below the last row. A click on a group
+        // header opens nothing; the highlight goes to the first project under it.
         var i = resultats.IndexFromPoint(e.Location);
         if (i < 0) return;
+        if (!Ouvrir(i)) Selectionner(ChercherChoix(i, 1));
+    }
+
+    private void TouchesLista(object? sender, KeyEventArgs e)
+    {
+        if (e.KeyCode == Keys.Enter) OuvrirSurligne();
+        else e.Handled = Deplacer(e.KeyCode);
+    }
+
+    /// <summary>
+    /// First row that can be opened, from depart onwards in steps of pas, or -1 when there is none.
+    /// Group headers are the only rows held as strings.
+    /// </summary>
+    private int ChercherChoix(int depart, int pas)
+    {
+        for (var i = depart; i >= 0 && i < resultats.Items.Count; i += pas)
+            if (resultats.Items[i] is not string) return i;
+        return -1;
+    }
+
+    private void Selectionner(int i)
+    {
+        resultats.SelectedIndex = i;
+        // The first project of a group brings its header back into view when it is the top row.
+        if (i > 0 && resultats.TopIndex == i && resultats.Items[i - 1] is string)
+            resultats.TopIndex = i - 1;
+    }
+
+    /// <summary>
+    /// Moves the highlight for a movement key, passing over group headers. False means the list is
+    /// empty or the key is not a movement key, so the control should handle it itself.
+    /// </summary>
+    private bool Deplacer(Keys touche)
+    {
+        var courant = resultats.SelectedIndex;
+        var dernier = resultats.Items.Count - 1;
+        // A page is one row short of the visible height, so one known row stays in sight.
+        var page = Math.Max(1, resultats.ClientSize.Height / resultats.ItemHeight - 1);
+        (int, int)? trajet = touche switch
+        {
+            Keys.Down or Keys.Right => (courant + 1, 1),
+            Keys.Up or Keys.Left => (courant - 1, -1),
+            Keys.PageDown => (Math.Min(courant + page, dernier), 1),
+            Keys.PageUp => (Math.Max(courant - page, 0), -1),
+            Keys.Home => (0, 1),
+            Keys.End => (dernier, -1),
+            _ => null
+        };
+        if (dernier < 0 || trajet is not (var depart, var pas)) return false;
+        var cible = ChercherChoix(depart, pas);
+        // Going up can end on the very first header; the nearest choice is then below it.
+        if (cible < 0) cible = ChercherChoix(depart, -pas);
+        if (cible >= 0) Selectionner(cible);
+        return true;
+    }
+
+    /// <summary>
+    /// Opens the highlighted row or, if a header is selected, the first project under it.
+    /// </summary>
+    private bool OuvrirSurligne() => Ouvrir(ChercherChoix(Math.Max(0, resultats.SelectedIndex), 1));
+
+    private bool Ouvrir(int i)
+    {
+        if (i < 0) return false;
         if (resultats.Items[i] is SuiviClaude.PassageTrouve t) ChoisirPassage(t);
         else if (resultats.Items[i] is Project p) ProjetChoisi?.Invoke(p);
-    }
-
-    private void TouchesLista(object? sender, KeyEventArgs e)
-    {
-        if (e.KeyCode != Keys.Enter) return;
-        if (resultats.SelectedItem is SuiviClaude.PassageTrouve t) ChoisirPassage(t);
-        else if (resultats.SelectedItem is Project p) ProjetChoisi?.Invoke(p);
-    }
-
-    /// <summary>
-    /// Down moves focus into the list on its first row, which in project mode is a group header.
-    /// Enter in the text box picks the first passage if one leads the list; otherwise it picks the
-    /// first Project, skipping headers.
+        else return false;
+        return true;
+    }
+
+    /// <summary>
+    /// The text box keeps the focus while the vertical keys move the highlight, so typing can go on
+    /// at any time. Left, Right, Home and End stay with the caret. Enter opens the highlighted row.
     /// </summary>
     private void Fleches(object? sender, KeyEventArgs e)
     {
-        if (e.KeyCode == Keys.Down && resultats.Items.Count > 0)
-        {
-            resultats.Focus();
-            resultats.SelectedIndex = 0;
-            e.Handled = true;
-            return;
-        }
-
-        if (e.KeyCode == Keys.Enter && resultats.Items.Count > 0)
-        {
-            if (resultats.Items[0] is SuiviClaude.PassageTrouve t)
-            {
-                ChoisirPassage(t);
-                // SuppressKeyPress stops the Enter key from also reaching the text box as a key
-                // press.
-                e.Handled = e.SuppressKeyPress = true;
-                return;
-            }
-        }
-
-        if (e.KeyCode == Keys.Enter)
-        {
-            var premier = resultats.Items.OfType<Project>().FirstOrDefault();
-            if (premier is not null)
-            {
-                ProjetChoisi?.Invoke(premier);
-                e.Handled = e.SuppressKeyPress = true;
-            }
-        }
+        if (e.KeyCode is Keys.Up or Keys.Down or Keys.PageUp or Keys.PageDown)
+            e.Handled = Deplacer(e.KeyCode);
+        // SuppressKeyPress stops the Enter key from also reaching the text box as a key press.
+        else if (e.KeyCode == Keys.Enter && OuvrirSurligne())
+            e.Handled = e.SuppressKeyPress = true;
     }
 
     /// <summary>
